The ticket detail view shows attachments in two groups: documents that can be downloaded, and everything else, which is shown as an image. Today only files whose type is exactly "doc", "pdf" or "txt" land in the document group. A ".docx" report, a spreadsheet, a slide deck or a file typed "PDF" in capitals ends up in the image list, where it renders as a broken image. Files with no type are not recognised as documents either. Common document formats should be recognised regardless of case. When a file has no type, its URL's extension should decide.

Right now the attachment loop makes one decision per file. If `fileEntity.Type` is exactly "doc", "pdf" or "txt", the entity goes into `listFileNotImage`, which later becomes `viewModel.FileEntities`. Every other file is treated as an image. Its `FileMetadataObject?.AbsoluteUri` goes into `listImgUrl` if that value is not empty. Nothing else is checked. The comparison is plain string equality, so it is ordinal and case-sensitive. The list of document types is three literals written inline in the condition.

That is too narrow for a helpdesk ticket. People attach Word files saved as docx, exported spreadsheets and slide decks far more often than legacy .doc files. Any of these falls through to the image branch. Its URL is then handed to the view as an image source, and the browser cannot render it. The same happens to a PDF whose type is stored as "PDF" or ".pdf". That depends on how the upload path records the type, probably from the original file name, so odd casing and a leading dot are realistic. A file whose type is blank also goes to the image branch, even when its URL clearly ends in .pdf.

What I want is a single classification step. It should know a reasonable set of document formats, compare them without regard to case, and tolerate a leading dot or surrounding whitespace. When the stored type is blank, it should fall back to the extension of the file's absolute URI. The set covers word processing (doc, docx, odt, rtf, txt), pdf, spreadsheets (xls, xlsx, ods, csv) and presentations (ppt, pptx, odp). Images and anything unknown keep going to the image branch, exactly as now.

I am keeping the known types in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, rather than stretching the `||` chain in the loop. A chain of thirteen equality tests would be unreadable, and it would still need a case-insensitive comparison in each arm. A set expresses the list as data and gives case-insensitivity through its comparer. It is also the one place to touch when another format needs to be recognised. I write `System.StringComparer`, `System.Uri` and `System.IO.Path` fully qualified. The file already writes `System.Exception` that way. This also avoids any chance that a new `using` brings in a name that clashes with one from the imported project namespaces.

I considered turning the logic around: recognise image extensions and send everything else to the document list. That would arguably be more robust. But it changes where every unknown file goes, and that goes beyond the ask. A file typed, say, "heic" or "webp" might display fine today and would suddenly become a download link. Extending the document side keeps the image behaviour identical for every type that is not in the new set.

The classification moves into a private static `IsDocumentFile(FileEntity)`. It first normalises `Type` by trimming whitespace and a leading dot, and returns null when the type is null or whitespace. If that leaves nothing, it takes the extension from the URI. `Uri.TryCreate` with `UriKind.Absolute` parses the string, and `Path.GetExtension` runs on `uri.AbsolutePath`. That way a query string such as "?v=2" or a fragment does not end up inside the extension. A missing, relative or unparsable URI yields null, and the method then returns false, which keeps today's image branch for such files. The extension from the URI goes through the same normalisation, so ".XLSX" becomes "XLSX", which the set matches.

Some edge cases need care. A type of "." trims to an empty string, which counts as blank, so the URI's extension decides instead. A type that is non-empty after normalisation always wins over the URI. So a file typed "png" whose URL happens to end in .pdf stays an image. I think that is right, because the stored type is the more deliberate value and the fallback is only for when it is absent. The image branch itself does not change: it still reads the same `AbsoluteUri` and still skips files where it is empty. The document branch still keeps the whole entity and `continue`s.

Here are two examples. A file with `Type` "PDF" and an absolute URI ending in "/files/report.PDF" today fails all three equality tests. Its URL goes into `ListImgUrl`, and `FileEntities` does not contain it. With the new lines, "PDF" normalises to "PDF", the case-insensitive set contains it, and the entity goes into `FileEntities` while `ListImgUrl` gets nothing for it. Another file has an empty `Type` and a URI whose path ends in "/files/budget.xlsx?v=2". Today it is an image entry. Now the type is blank, the URI parses, the path's extension is ".xlsx" with the query ignored, "xlsx" is in the set, and the file is listed as a document. A file typed "jpg", or typed blank with a path ending in "photo.jpg", comes out exactly as before.

Callers will notice that `viewModel.FileEntities` and `viewModel.ListImgUrl` can now be split differently for the same ticket. Files with the newly recognised formats, differently cased types or a blank type with a document extension move from the image list to the document list. Nothing else in the model changes. The lookup by code, the metadata fields, the view path default and the error handling stay as they are.

Two comments describe the old rule and would become false. The file header lists "doc, pdf, txt" as the document types. The comment above the condition says "Only these three type values count as documents". Both need rewording to describe the wider, case-insensitive set and the URI fallback. The sentence about images keeping only a non-empty absolute URI stays true.

A test should pin down several behaviours through the component with a stubbed `IFileService`. Types "PDF", ".docx" and " xlsx " must land in `FileEntities`. A blank type with a URI path ending in ".pptx" and carrying a query string must also land there. A blank type with a relative or malformed URI must fall to the image branch: its URL is added to the image list if non-empty. A "png" type whose URL ends in ".pdf" must stay an image. Finally, the original "doc", "pdf" and "txt" must still be classified as documents, so nothing regresses for existing tickets.

@@ -1,8 +1,10 @@
 /*
  * Looks up a ticket by its code, fills the detail view model with the task's id, name, status,
  * contact fields and attachments, and then renders the detail view. The task is read through an
- * anonymous actor marked super user. Attachments are split into document files (doc, pdf, txt),
- * which are kept as entities, and all other files, which are kept only as image URLs. Any
+ * anonymous actor marked super user. Attachments are split into document files (word processor,
+ * spreadsheet, presentation, pdf and plain text formats, matched without regard to case, with the
+ * URL's extension used when a file has no type), which are kept as entities, and all other files,
+ * which are kept only as image URLs. Any
  * exception is logged, and the shared error view is rendered with the exception message.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     private readonly ITaskService _taskService;
     private readonly ILogger<TicketDetailComponent> _logger;
     private readonly IFileService _fileService;
+
+    /// <summary>
+    /// File types that are listed as downloadable documents rather than shown as images. The
+    /// comparison ignores case, so "PDF" and "pdf" are treated alike.
+    /// </summary>
+    private static readonly HashSet<string> DocumentFileTypes = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "doc", "docx", "odt", "rtf", "txt", "pdf",
+        "xls", "xlsx", "ods", "csv",
+        "ppt", "pptx", "odp"
+    };
 
     public TicketDetailComponent(TenantSettings tenantSettings, ITaskService taskService, IFileService fileService, ILogger<TicketDetailComponent> logger) : base(tenantSettings)
     {
@@ -64,9 +77,10 @@
                 var listFileNotImage = new List<FileEntity>();
                 foreach (var fileEntity in attachedFile)
                 {
-                    // Only these three type values count as documents. Every other file is treated
-                    // as an image and is kept only if its metadata has a non-empty absolute URI.
-                    if (fileEntity.Type == "doc" || fileEntity.Type == "pdf" || fileEntity.Type == "txt")
+                    // Files whose type (or, when the type is blank, the extension of their absolute
+                    // URI) is a known document format count as documents. Every other file is
+                    // treated as an image and is kept only if its metadata has a non-empty absolute URI.
+                    if (IsDocumentFile(fileEntity))
                     {
                         listFileNotImage.Add(fileEntity);
                         continue;
@@ -104,4 +118,48 @@
     {
         return resData.MetadataContentObjs.FirstOrDefault(x => x.FieldName == fieldName)?.FieldValues;
     }
+
+    /// <summary>
+    /// Returns true when the file's type, or the extension of its absolute URI when the type is
+    /// blank, is one of the known document formats.
+    /// </summary>
+    private static bool IsDocumentFile(FileEntity fileEntity)
+    {
+        var fileType = NormalizeFileType(fileEntity.Type);
+        if (string.IsNullOrEmpty(fileType))
+        {
+            fileType = GetExtensionFromUri(fileEntity.FileMetadataObject?.AbsoluteUri);
+        }
+
+        return !string.IsNullOrEmpty(fileType) && DocumentFileTypes.Contains(fileType);
+    }
+
+    /// <summary>
+    /// Trims whitespace and a leading dot, so ".PDF " and "pdf" compare equal. Returns null when
+    /// the type is null or whitespace.
+    /// </summary>
+    private static string NormalizeFileType(string fileType)
+    {
+        if (string.IsNullOrWhiteSpace(fileType))
+        {
+            return null;
+        }
+
+        return fileType.Trim().TrimStart('.');
+    }
+
+    /// <summary>
+    /// Returns the extension of the URI's path without the dot, or null when the URI is missing,
+    /// not absolute or has no extension. Query strings and fragments are ignored.
+    /// </summary>
+    private static string GetExtensionFromUri(string absoluteUri)
+    {
+        if (string.IsNullOrEmpty(absoluteUri) ||
+            !System.Uri.TryCreate(absoluteUri, System.UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        return NormalizeFileType(System.IO.Path.GetExtension(uri.AbsolutePath));
+    }
 }
